Sending chosen documents again and passing them to the accounting program take every chosen row, even documents held open elsewhere, though copying and printing already check for that. Both operations should leave blocked documents out, tell the user which ones, and go on with the rest; if all are blocked, nothing should happen beyond that message.

The blocked-documents message must also suit larger selections. It shows internal operation names such as "ToTrash", prints an empty line for a document without name and number, and grows without limit. It should use Ukrainian operation names, identify every document it lists, and only count those beyond a reasonable number.

Both handlers at the end of the class start from GetSelectedDocInfoList, which walks SelectedGridRows, keeps each row that has a CARDCODE and turns the codes into a DocInfoList. Nothing on that path asks whether a document is blocked. sendAgain_Execute then puts its question to the user and calls PDRstUtils.SendAgain, while the other handler passes the list straight on. A document that somebody holds open goes along with the rest, and neither handler says so.

The class already has the pieces for this. CheckForBlocking answers for one row and collects a caption into a list, and ShowBlockingListMsg turns that list into a warning. The register's copy and print actions already use them, under the names "Copy" and "Print". Since even those actions respect a block, sending a document again or exporting it should do so too, because the stored document may be about to change. PDRstUtils may do some check of its own, which still has to be confirmed, but these handlers would not report it in the register's usual message.

I do the check while the documents are gathered, and not inside each handler. Both handlers need the same three steps: split the chosen rows into free and blocked, show the blocked ones, and build the DocInfoList from the rest. Written twice, these steps would soon drift apart. TryGetFreeDocInfoList therefore takes over from GetSelectedDocInfoList, and the plain walk over the grid rows moves into GetSelectedDocRows, which keeps the same condition on the row and its CARDCODE.

I call CheckForBlocking with showMsg set to false and show the list once after the loop. With showMsg set to true, every blocked row would open its own message box, and each box would repeat the captions collected before it. For a selection with three blocked documents, that means three boxes instead of one.

The result needs more than a list, because two empty cases differ. When nothing is chosen, the accounting handler today still calls PDRstUtils with whatever GetDocInfoList gives for an empty list of codes, and that call may have its own answer for the user. I want to keep that. When rows are chosen but all are blocked, the user has already been told why, so a second reaction to an empty selection would only confuse. TryGetFreeDocInfoList returns false only in this second case, which it recognises by an empty cards list together with a blockedList that is not null.

For sendAgain_Execute the warning comes before the question. The user should know which documents are left out before agreeing to send the others. The warning stays true if the user then cancels, since the blocked documents are not sent either way. The question keeps its wording, and so do the _lockReloadGrid handling around it and the RefreshView after it. When everything is blocked, the handler returns before the question, just as it returns today for an empty list.

The warning box opens before _lockReloadGrid is raised, so I considered whether a reload behind the box could harm the operation. By then the loop has finished and cards holds plain long values, so nothing depends on the row objects any more. The DocInfoList is built from those codes after the box closes. A document can still become blocked while the question is open; closing that gap would take a check at the moment of sending, which belongs in PDRstUtils if anywhere.

With two more operations feeding it, the message itself has to improve. ShowBlockingListMsg puts actionName into a Ukrainian sentence as it stands, and the callers pass identifiers. Moving blocked documents to the recycle bin passes "ToTrash", so the user reads Операцію "ToTrash" не виконано для заблокованих документів. With the caption table the same call gives Операцію "Переміщення до кошика" не виконано, followed by the same ending and the same list.

I keep the identifiers as arguments and translate them inside ShowBlockingListMsg. Changing what callers pass would touch several places for one sentence, and some callers pass the name of a menu item that they receive at run time. The table compares without regard to case, because "copy" is a menu name in this register while the copy action passes "Copy". A name that the table lacks is shown unchanged, as today, and a null name skips the lookup, because TryGetValue would throw on it whereas the present concatenation accepts it.

The document captions have a gap as well. CheckForBlocking uses an empty string when DOCNAME is null and adds the number only when NUM has one. A row with neither adds an empty string, so the message contains a blank line where a document should be. A row with only the number 17 gives " № 17", with a leading space and no noun. BlockedDocCaption gives "Документ № 17" for the second row and, for the first one with CARDCODE 4051, "Документ (код 4051)". A row with a name, with or without a number, reads exactly as before.

The length matters once whole selections pass through the check. Today string.Join puts every caption on its own line, so 40 blocked documents make a box with 41 lines, and its OK button may well end up below the edge of the screen. I name at most 15 documents and add one line with the count of the others. For 40 documents the user sees 15 captions and then "... та ще документів: 25". For exactly 15 there is no extra line, because the comparison is strictly greater.

The limit lives in the message and not in CheckForBlocking, because blockedList is a ref argument that callers own and may count. ShowBlockingListMsg copies the first captions into a new list and adds the closing line there, so the caller's list is never altered. Callers that collect and show the list themselves get the readable operation names and the limit without any change on their side, and both signatures stay as they are.

The comments over the two handlers say that they work as the handler of UCPDRst does. That is no longer the whole truth, so they now also say that blocked documents are left out. The captions for the two new operations follow the pattern of the others, each a noun that fits inside the quotes of the existing sentence.

Tests should pin down the split first. With two chosen documents, one of them blocked, the operation gets only the free one and a single warning names the other. With both blocked there is one warning, no question and no call into PDRstUtils. With nothing chosen there is no warning, and the accounting handler still makes its call. For the message I would check "ToTrash", an unknown name, lists of 15 and 16 captions, and a row without name and number.

@@ -18,6 +18,26 @@
     /// </summary>
     public partial class UCPDRst2
     {
+        /// <summary>The most documents the blocked documents' message names; the others are only counted.</summary>
+        private const int MaxBlockedDocsShown = 15;
+
+        /// <summary>
+        /// The operations as the blocked documents' message calls them, by the action names the register's pieces pass
+        /// (the menus' names differ from them in case only); a name not listed here is shown as it is.
+        /// </summary>
+        private static readonly Dictionary<string, string> _BlockedActionCaptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Copy", "Копіювання" },
+            { "Del", "Видалення" },
+            { "Edit", "Редагування" },
+            { "Print", "Друк" },
+            { "Send", "Відправлення" },
+            { "SendAgain", "Повторне відправлення" },
+            { "Transfer", "Передача до облікової програми" },
+            { "ToTrash", "Переміщення до кошика" },
+            { "FromTrash", "Відновлення з кошика" },
+        };
+
         private bool _BlinkOn;
 
         /// <summary>
@@ -89,20 +109,41 @@
                 return false;
             if (blockedList == null)
                 blockedList = new List<string>();
-            string name = row.IsDOCNAMENull() ? string.Empty : row.DOCNAME;
-            blockedList.Add(row.IsNUMNull() || string.IsNullOrEmpty(row.NUM) ? name : name + " № " + row.NUM);
+            blockedList.Add(BlockedDocCaption(row));
             if (showMsg)
                 ShowBlockingListMsg(actionName, blockedList);
             return true;
         }
 
-        /// <summary>Lists the documents the action left alone because they were blocked; nothing when none were.</summary>
+        /// <summary>
+        /// The document as the blocked documents' message names it: its name and number, or its card code when it has
+        /// neither.
+        /// </summary>
+        private static string BlockedDocCaption(RDRSTRow row)
+        {
+            bool hasName = !row.IsDOCNAMENull() && !string.IsNullOrEmpty(row.DOCNAME);
+            string name = hasName ? row.DOCNAME : "Документ";
+            if (!row.IsNUMNull() && !string.IsNullOrEmpty(row.NUM))
+                return name + " № " + row.NUM;
+            return hasName ? name : name + " (код " + row.CARDCODE + ")";
+        }
+
+        /// <summary>
+        /// Lists the documents the action left alone because they were blocked, those over MaxBlockedDocsShown by their
+        /// count only; nothing when none were.
+        /// </summary>
         protected virtual void ShowBlockingListMsg(string actionName, List<string> blockedList)
         {
             if (blockedList == null || blockedList.Count == 0)
                 return;
-            MsgBox.Show("Операцію \"" + actionName + "\" не виконано для заблокованих документів:" + Environment.NewLine
-                + string.Join(Environment.NewLine, blockedList), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string caption;
+            if (actionName == null || !_BlockedActionCaptions.TryGetValue(actionName, out caption))
+                caption = actionName;
+            List<string> lines = blockedList.Take(MaxBlockedDocsShown).ToList();
+            if (blockedList.Count > MaxBlockedDocsShown)
+                lines.Add("... та ще документів: " + (blockedList.Count - MaxBlockedDocsShown));
+            MsgBox.Show("Операцію \"" + caption + "\" не виконано для заблокованих документів:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>The data rows under a group-by row, through the groups inside it.</summary>
@@ -190,24 +231,48 @@
             OpenDocView(Convert.ToInt64(e.Row.Cells["CARDCODE"].Value), false, false);
         }
 
-        /// <summary>The documents of the chosen rows, as the register's operations take them.</summary>
-        private PDRstUtils.DocInfoList GetSelectedDocInfoList()
-        {
-            var cards = new List<long>();
+        /// <summary>The register's rows behind the chosen grid rows, those without a document passed over.</summary>
+        private List<RDRSTRow> GetSelectedDocRows()
+        {
+            var docs = new List<RDRSTRow>();
             foreach (UltraGridRow row in SelectedGridRows)
             {
                 RDRSTRow rst = row.ListObject is System.Data.DataRowView view ? view.Row as RDRSTRow : null;
                 if (rst != null && !rst.IsCARDCODENull())
+                    docs.Add(rst);
+            }
+            return docs;
+        }
+
+        /// <summary>
+        /// The documents of the chosen rows, as the register's operations take them, without the blocked ones, which are
+        /// listed to the user in one message. False when every chosen document is blocked, so that nothing is left to do;
+        /// an empty choice is not that case.
+        /// </summary>
+        private bool TryGetFreeDocInfoList(string actionName, out PDRstUtils.DocInfoList docsInfo)
+        {
+            docsInfo = null;
+            List<string> blockedList = null;
+            var cards = new List<long>();
+            foreach (RDRSTRow rst in GetSelectedDocRows())
+            {
+                if (!CheckForBlocking(rst, actionName, ref blockedList, false))
                     cards.Add(rst.CARDCODE);
             }
-            return PDRstUtils.GetDocInfoList(cards);
-        }
-
-        /// <summary>The chosen documents sent again after the user agrees, as UCPDRst's handler does it.</summary>
+            ShowBlockingListMsg(actionName, blockedList);
+            if (cards.Count == 0 && blockedList != null)
+                return false;
+            docsInfo = PDRstUtils.GetDocInfoList(cards);
+            return true;
+        }
+
+        /// <summary>
+        /// The chosen documents sent again after the user agrees, as UCPDRst's handler does it, but with the blocked ones
+        /// left out and listed before the question.
+        /// </summary>
         public void sendAgain_Execute(Infragistics.Win.UltraWinToolbars.ToolBase tool)
         {
-            PDRstUtils.DocInfoList docsInfo = GetSelectedDocInfoList();
-            if (docsInfo == null || docsInfo.Count == 0)
+            if (!TryGetFreeDocInfoList("SendAgain", out PDRstUtils.DocInfoList docsInfo) || docsInfo == null || docsInfo.Count == 0)
                 return;
             _lockReloadGrid++;
             try
@@ -222,10 +287,14 @@
             RefreshView();
         }
 
-        /// <summary>The chosen documents passed to 1C, as UCPDRst's handler does it.</summary>
+        /// <summary>
+        /// The chosen documents passed to the accounting program, as UCPDRst's handler does it, but with the blocked ones
+        /// left out and listed.
+        /// </summary>
         public void send_to_1C_Execute(Infragistics.Win.UltraWinToolbars.ToolBase tool)
         {
-            PDRstUtils.send_to_1C_Execute(GetSelectedDocInfoList());
+            if (TryGetFreeDocInfoList("Transfer", out PDRstUtils.DocInfoList docsInfo))
+                PDRstUtils.send_to_1C_Execute(docsInfo);
         }
 
         /// <summary>
